The main menu animation fails with bare NullReferenceExceptions when the scene is not wired up fully. A missing button, logo or link panel breaks Start without saying which field is empty. A missing tutorial object or companion script only shows up later, mid-sequence, as an exception every frame. The menu should report each missing piece by name as soon as the scene starts.

Start reads `transform.position` from startButton, logo, optionsButton, helpButton, exitButton and linkPanel without checking them. If any of them is unassigned, the first access throws a NullReferenceException. The stack trace points at a line, not at the inspector field that was left empty. Once Start has thrown, the resting positions are never stored, but Update still runs. `animateIn` is static, and RestartGame sets it to true, so a later restart makes AnimateIn throw on every frame. The scene setup also adds this component from code, so a forgotten assignment there is a plausible way to hit this.

The sequences fail in a quieter way. From `move >= 0.4`, the start sequence calls `GetComponent<AnimateDifficultyPanel>().FlyDown ()`. The options sequence calls AnimateOptionsMenu and the help sequence calls `tutorial.SetActive`. The slide-in calls RandomBackground. If one of the first three is missing, the exception hits before the `move >= 1` check, so the pressed flag never clears and the same exception repeats every frame. Nothing points to the cause until someone clicks that button.

I want one check at the top of Start. Missing menu elements are a hard failure, because Start cannot place anything without them. In that case I log a single error that lists every unassigned field by name, passing `this` as the context so the console selects the object. Then I set `enabled = false` and return, so Update does not flood the log. The tutorial objects and the three companion components are different, because the rest of the menu works without them. Disabling the whole menu over a missing tutorial would break start and options, which work today. So for those I only log a warning at startup that says which sequence will fail. I do not add per-frame null checks inside the sequences. That would change when and whether the flags reset, and this task is about reporting the problem, not changing how the sequences behave.

Consider two examples. With startButton unassigned, today Start throws on its first statement and nothing is named. With the check, the console shows one error that contains "missing menu elements: startButton", and the component is disabled. With AnimateDifficultyPanel absent, today nothing appears until the start button is pressed, and then every frame from `move >= 0.4` throws. With the check, a warning at startup names the missing AnimateDifficultyPanel. The runtime behaviour stays as it is, but the cause is known before anyone clicks.

The missing names are collected into one message with a counter, so several gaps appear in one line instead of one per run. A fully wired scene logs no error or warning and runs exactly as before. A test should cover four cases. A complete setup keeps the component enabled with no error or warning. Each missing element appears in the error and the component ends up disabled. A missing companion produces only a warning and leaves `enabled` true.

@@ -12,6 +12,11 @@
 public class AnimationMainMenu : MonoBehaviour {
 
 	private void Start () {
+		if (!HasRequiredReferences ()) {
+			enabled = false;
+			return;
+		}
+
 		// Resting positions are stored as Vector2, so z is dropped here and comes back as 0 when
 		// they are used as Lerp targets.
 		startPosition = startButton.transform.position;
@@ -206,6 +211,39 @@
 		linkPanel.transform.position = tempLinkPanelPosition;
 	}
 
+	/// <summary>
+	/// Checks the scene references the menu depends on. Missing menu elements are reported as one
+	/// error and make Start give up, because nothing can be placed without them. Missing tutorial
+	/// objects and companion components only produce warnings, because only the sequence that
+	/// uses them will fail.
+	/// </summary>
+	private bool HasRequiredReferences () {
+		string message = "AnimationMainMenu on '" + name + "' is missing menu elements:";
+		int missingCount = 0;
+		if (startButton == null) { message += " startButton"; missingCount++; }
+		if (logo == null) { message += " logo"; missingCount++; }
+		if (optionsButton == null) { message += " optionsButton"; missingCount++; }
+		if (helpButton == null) { message += " helpButton"; missingCount++; }
+		if (exitButton == null) { message += " exitButton"; missingCount++; }
+		if (linkPanel == null) { message += " linkPanel"; missingCount++; }
+		if (missingCount > 0) {
+			Debug.LogError (message + ". The menu cannot be placed or animated, so the component is disabled.", this);
+			return false;
+		}
+
+		if (tutorial == null)
+			Debug.LogWarning ("AnimationMainMenu: tutorial is not assigned; the help sequence will fail when it reaches the tutorial step.", this);
+		if (tutorialPanelStart == null)
+			Debug.LogWarning ("AnimationMainMenu: tutorialPanelStart is not assigned; the help sequence will fail when it finishes.", this);
+		if (GetComponent<RandomBackground>() == null)
+			Debug.LogWarning ("AnimationMainMenu: no RandomBackground component on '" + name + "'; the background cannot be picked during the slide-in.", this);
+		if (GetComponent<AnimateDifficultyPanel>() == null)
+			Debug.LogWarning ("AnimationMainMenu: no AnimateDifficultyPanel component on '" + name + "'; the start sequence cannot show the difficulty panel.", this);
+		if (GetComponent<AnimateOptionsMenu>() == null)
+			Debug.LogWarning ("AnimationMainMenu: no AnimateOptionsMenu component on '" + name + "'; the options sequence cannot show the options menu.", this);
+		return true;
+	}
+
 	 public GameObject startButton;
 	 public GameObject optionsButton;
 	 /// <summary>
